The bootloader check orders versions wrongly once a minor part reaches two digits. A package with "2_10_1" is not offered to an instrument holding "2_2_1", and "2_10" is treated as the same minor as "2_1". Worse, an instrument that already has "2_15" is judged outdated against "2_2" and would be sent the older image. Major, minor and extra parts should each count as ordinary numbers, most significant first, so 15 is above 2. Single-digit versions must keep their present order, and unreadable versions must be handled as they are today.

The fault sits in how CompareVersions turns a version such as "2_1_1" into something it can compare. It does not compare major with major and minor with minor. It folds the two into one double: the minor is divided by 10 until it drops below 1, then the major is added. Only the third part, held in xOld and xNew, stays a number of its own, and it is used only when the two doubles agree.

That folding is harmless while every minor has one digit, because dividing by 10 once keeps 0 to 9 in order. It breaks as soon as two minors have different digit counts. A minor of 15 becomes 0.15 while a minor of 2 becomes 0.2, so the larger number ends up as the smaller fraction. The comment above the method even states that "2_15" compares lower than "2_2", so the arithmetic does what is written; what is written is the wrong ordering for a version whose parts are counted.

Take an installed "2_2_1" and a packaged "2_10_1". Today the installed side becomes 2.2. The packaged minor goes from 10 to 1.0, which is still not below 1, and then to 0.1, so that side becomes 2.1. The result is false and the newer bootloader is never offered. With the parts kept apart, the majors are both 2, the minors are 10 against 2, and the result is true.

The opposite direction worries me more. With "2_15" installed and "2_2" in the package, today's values are 2.15 and 2.2, so the method says an update is needed and an older image would go to an instrument that is already ahead. Sending a bootloader is not something to do by mistake, least of all as a downgrade. Under the new comparison the minors are 2 against 15 and the answer is false.

There is a third form of the same fault: minors that collide. Both 1 and 10 end up as 0.1, so "2_1" and "2_10" are equal and the decision falls to the extra part. An installed "2_10_1" against a packaged "2_1_2" gives 2.1 on both sides, then 2 over 1, and therefore true. No tie-break can rescue that, because the information that separates 1 from 10 is gone by then.

The remedy I settle on is to keep major and minor as separate values on both sides and let the leftmost pair that differs decide, with the extra part last. That is how the underscore format reads, and it leaves the role of the third part as it is: it counts only when the first two agree. The Math.Abs test against double.Epsilon also loses its purpose, since no sum of a whole number and a fraction is left to compare.

I consider keeping the single number and scaling the minor by a fixed factor, say dividing by 1000. It would touch less, but it only moves the limit to another digit count and keeps the precision question alive. Padding the parts and comparing text has the same weakness. Comparing the parts one by one has no such limit and is easier to follow.

System.Version is another candidate, but it wants dots and at least two components, so the string would have to be rewritten and a bare major handled specially. It would also change which inputs count as readable. For three parts that are already split, I do not think it earns its place.

What counts as readable matters here, because an installed version that cannot be parsed forces an update. For that reason I keep double.Parse with the invariant culture for the first two parts, although int.Parse looks more natural. Moving to int.Parse would make text such as "2.0" unreadable on the installed side and turn it into a forced update. A double holds whole numbers of this size exactly, so comparing them directly with the inequality operator is safe. The extra part keeps its int.Parse.

The packaged side needs care over partial failure. Today an unreadable minor throws before bootVerNew is assigned, so that value stays 0 and the comparison normally says no. If I assigned the major straight into its final variable and the minor then threw, a package reading "3_x" would leave 3 behind and look newer than an installed "2_1_1". So I read both parts into locals first and hand them over together. An unreadable third part still leaves the first two in force, exactly as now: "3_0_x" against "2_1_1" is true before and after.

The installed side needs no such precaution, because a parse failure there forces the update and the partly read values are never looked at. Missing parts count as 0 today, through subver starting at 0 and the length test on the third part. I keep that in a small private helper that returns 0 when the index lies past the end of the split text. So "2" still equals "2_0", and "2_1" still equals "2_1_0".

Four comments become false with this and have to follow. The overview at the top says that both versions are turned into numbers, which no longer describes the step well. The summary on CompareVersions explains the division by 10 and the "2_15" consequence, and it should now state the opposite ordering. The remark before the second parse names bootVerNew, which disappears. Leaving any of them would invite someone to restore the old arithmetic.

Nothing changes for code outside the class. UpdateClassFactory only returns BootClass.Generate(), and the signature of CompareVersions stays as it is. What a user can notice is limited to versions whose minors have different digit counts: some updates that were skipped are now offered, and some downgrades that were offered are now skipped. Whether shipped packages already carry a two-digit minor still has to be checked, but the comparison should not depend on the answer.

A test should pin the three faulty pairs: "2_2_1" to "2_10_1" is true, "2_15" to "2_2" is false, and "2_10_1" to "2_1_2" is false. Beside them I would keep "2_1_1" to "2_1_2" as true and its reverse as false, a higher major with a lower minor such as "2_9" to "3_0" as true, an unreadable installed version as true, and "3_x" in the package as false. CompareVersions is protected, so the test probably needs a way in through the base class or a derived helper.

@@ -3,8 +3,9 @@
  * After Initialize has loaded the target boot version and file from the update package, Update
  * runs only for one instrument family. GetBootConfig reads the installed version, but only when
  * NeedsBootCheck finds that the reader's firmware is older than a fixed reference version.
- * Otherwise it assumes "2_1_1". CompareVersions then turns both underscore-separated versions into
- * numbers, and StartUpdate sends the file and waits 10 seconds for the instrument to come back.
+ * Otherwise it assumes "2_1_1". CompareVersions then compares the major, minor and extra parts of
+ * both underscore-separated versions in that order, each as a number of its own, and StartUpdate
+ * sends the file and waits 10 seconds for the instrument to come back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,9 +56,11 @@
 
         /// <summary>
         /// Versions look like "major_minor_extra". Example: "2_1_1" splits into "2", "1", "1". The
-        /// minor part 1 is divided by 10 until it is below 1, giving 0.1, so the number is 2.1 and
-        /// the extra part is 1. Against "2_1_2", both numbers are 2.1 and 2 &gt; 1, so this returns
-        /// true. A minor of 15 becomes 0.15, so "2_15" compares lower than "2_2".
+        /// parts are compared from left to right, each as a number of its own, and the first pair
+        /// that differs decides. With "2_1_1" installed and "2_1_2" as the new version, major and
+        /// minor agree and 2 &gt; 1, so this returns true. A minor of 15 is higher than a minor of
+        /// 2, so "2_15" is newer than "2_2", and "2_10" is newer than "2_1". A missing part counts
+        /// as 0, so "2_1" and "2_1_0" are equally new.
         /// </summary>
         protected override bool CompareVersions()
         {
@@ -67,23 +70,17 @@
             int xNew = 0;
             int xOld = 0;
 
-            double bootVerOld;
-            double bootVerNew = 0;
+            double majorOld;
+            double minorOld;
+            double majorNew = 0;
+            double minorNew = 0;
 
             // If the installed version cannot be parsed, the update is forced.
             try
             {
                 string[] tempSplit = MCurrentVersion.Split('_');
-                double subver = 0d;
-                if (tempSplit.Length > 1)
-                {
-                    subver = double.Parse(tempSplit[1], System.Globalization.CultureInfo.InvariantCulture);
-                    while (subver >= 1.0)
-                    {
-                        subver /= 10.0;
-                    }
-                }
-                bootVerOld = double.Parse(tempSplit[0], System.Globalization.CultureInfo.InvariantCulture) + subver;
+                majorOld = ParseLeadingPart(tempSplit, 0);
+                minorOld = ParseLeadingPart(tempSplit, 1);
                 if (tempSplit.Length > 2) xOld = int.Parse(tempSplit[2], System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (FormatException)
@@ -95,22 +92,19 @@
                 return true;            //when parsing fails firmware version needs an update
             }
 
-            // If the new version fails to parse, the error is only traced. bootVerNew and xNew
-            // stay 0, so the final test normally returns false. For example, an empty MVersion
-            // throws FormatException here.
+            // If the new version fails to parse, the error is only traced. When the major or minor
+            // part is unreadable, majorNew, minorNew and xNew all stay 0, so the final comparison
+            // normally returns false. For example, an empty MVersion throws FormatException here.
+            // When only the extra part is unreadable, xNew alone stays 0.
             try
             {
                 string[] tempSplit = MVersion.Split('_');
-                double subver = 0d;
-                if (tempSplit.Length > 1)
-                {
-                    subver = double.Parse(tempSplit[1], System.Globalization.CultureInfo.InvariantCulture);
-                    while (subver >= 1.0)
-                    {
-                        subver /= 10.0;
-                    }
-                }
-                bootVerNew = double.Parse(tempSplit[0], System.Globalization.CultureInfo.InvariantCulture) + subver;
+                // Both parts are read before either is taken over. Otherwise "3_x" would leave
+                // a major of 3 behind and look newer than an installed "2_1_1".
+                double major = ParseLeadingPart(tempSplit, 0);
+                double minor = ParseLeadingPart(tempSplit, 1);
+                majorNew = major;
+                minorNew = minor;
                 if (tempSplit.Length > 2) xNew = int.Parse(tempSplit[2], System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (FormatException t)
@@ -122,18 +116,26 @@
                 System.Diagnostics.Trace.WriteLine(t.Message);
             }
             
-            // The minor parts are built the same way on both sides, so equal versions compare
-            // within Epsilon. The third part then breaks the tie.
-            if ((bootVerNew > bootVerOld)
-                    ||
-                (
-                    (Math.Abs(bootVerOld - bootVerNew) < double.Epsilon)
-                        &&
-                    (xNew > xOld)
-                )
-            ) return true;
-            return false;
-        }
+            // The leftmost part that differs decides, and the third part only breaks a tie.
+            // Whole numbers of this size are exact in a double, so no tolerance is needed.
+            if (majorNew != majorOld) return majorNew > majorOld;
+            if (minorNew != minorOld) return minorNew > minorOld;
+            return xNew > xOld;
+        }
+
+        /// <summary>
+        /// Reads the major (index 0) or minor (index 1) part of a split version as a number of its
+        /// own, without scaling it. A part that is not there counts as 0. Unreadable text throws,
+        /// and CompareVersions decides what that means for the installed and for the new version.
+        /// </summary>
+        private static double ParseLeadingPart(string[] parts, int index)
+        {
+            if (parts.Length <= index) return 0d;
+            // double.Parse rather than int.Parse: an installed version that cannot be parsed
+            // forces an update, so the set of accepted texts must not become narrower.
+            return double.Parse(parts[index], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// An empty text means the boot step adds nothing to the user prompt built by the caller.
         /// </summary>
